Mount animations can only loop. When a mount runs out of frames it jumps back to its first frame and carries on until another animation is picked, so a one-shot movement such as a strike or a fall snaps back to its opening pose. Callers also have no way to learn that the movement is over.

Let a caller play an animation a single time, with each mount resting on its last frame, and ask whether it has finished. Animations started through setNowAnimation must keep looping exactly as they do today.

Update turns the clock into a running frame number at 30 frames per second and then picks the entry with timer % ll.Count. That remainder is the whole playback policy: there is no state in which a mount does anything but wrap. setNowAnimation takes only a name, so a caller who wants a movement to happen once has nothing to say it with.

A caller could try to work around this by switching to another animation at the right moment, but it would have to know how many frames the list holds, and the dictionary is private. It would also have to allow for the small negative start value of the clock. Being late by one rendered frame is enough to show the opening pose again. The decision belongs here, where the frame number and the list length meet.

I want a second entry point, playAnimationOnce, rather than a different meaning for setNowAnimation. Code elsewhere probably calls setNowAnimation by name and relies on the loop, and its signature and result can stay as they are. Both methods pass through one private startAnimation, so the name, the mode and the clock are always reset together and a looping animation cannot inherit the single-play mode of the one before it.

Another option is an inspector list of names that should not loop. It would spare callers a new method, but it puts the knowledge in a scene or prefab, away from the code that decides to start the movement, and a misspelt name would silently loop. The same animation may also sensibly be looped in one situation and played once in another. A per-call choice covers that, and it does not add anything to the serialized fields.

The frame choice moves into a small frameIndex method. When looping it returns the same remainder as now. When playing once it returns the smaller of the frame number and count - 1, so the mount stops on its final entry. Update keeps writing that held pose every frame, just as it keeps writing the looped pose today, so the mount stays put even if something else nudges its transform.

Take a clock value of 0.5 s and a list of 10 entries. The frame number is 15. At present the mount gets entry 5, halfway through a second pass. With setNowAnimation it still gets entry 5. With playAnimationOnce it gets entry 9, the last pose, and every later frame gives 9 as well. At 0.25 s the frame number is 7, and both modes give entry 7, so the two only part ways once the list has run out.

Mounts need not have lists of equal length, and this is where a single shared end point would go wrong. Suppose one mount has 4 entries and another has 10, with the clock at 0.18 s, which is frame 5. Today the short one is back at entry 1 while the long one shows entry 5. In a single play the short one rests on entry 3 and the long one still shows 5. Clamping by each mount's own count gives this without any comparison between mounts.

The finished answer has to cover all the mounts, so I take it to mean that no mount has frames left. Update sets onceFinished to playOnce before it visits the mounts, and any list for which timer < ll.Count sets it back to false. In the example above, frame 5 is not finished because 5 is below 10; frame 10 is. At frame 9 the last pose is on display but has not yet had its turn, so the answer is still false. For a looping animation playOnce is false, so the flag can never become true.

A name that no mount has needs a deliberate answer. Mounts without the animation are skipped, so nothing clears the flag, and a single play of such a name counts as finished at the next Update. I prefer that to never finishing, since a caller waiting for the end would otherwise wait forever. The comment on isAnimationFinished says so, because it is not the only possible reading.

The flag is refreshed in Update rather than worked out at the time of the question. That keeps the query trivial and ties the answer to the pose that was actually applied. The price is that a script which runs earlier in the same frame sees the end one frame later, which is harmless because the mounts are holding still by then. Starting either kind of animation clears the flag at once, so a stale answer from the previous play cannot leak into the next.

Timing stays as it is. Both modes start the clock at about -0.058 s, and the clamp to zero holds the first frame briefly, so a single play of 10 entries finishes when the clock passes a third of a second, a little under 0.4 s after it starts. The clock keeps growing after that and the clamped index ignores it. Two comments do need mending: the one that says frame 15 wraps to 5 is now true only for looping, and the header should mention the new way to start an animation.

A test should pin both modes on the same data. It should check that a looped 10-entry list still gives entry 5 at frame 15, that a single play gives entry 9 there, and that unequal lists each rest on their own last entry. For the query it should check false at frame 9, true at frame 10, false for any loop however long it runs, and false again straight after a new start. Playing the same name once a second time should begin from its first frame.

@@ -1,8 +1,9 @@
 /*
  * Reads per-mount transform keyframes from text assets and plays them back on child transforms.
  * Start builds one child per asset and groups parsed lines by mount and animation name.
- * setNowAnimation picks an animation and resets the clock, then Update copies the current frame
- * into each mount's local position, rotation and scale.
+ * setNowAnimation picks a looping animation and playAnimationOnce one that stops on its last
+ * frame; both reset the clock, then Update copies the current frame into each mount's local
+ * position, rotation and scale. isAnimationFinished tells when a single play has run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     private Renderer render;
     private string nowAnimation;
     private float time;
+    /// <summary>
+    /// True if the current animation plays a single time, false if it loops.
+    /// </summary>
+    private bool playOnce;
+    /// <summary>
+    /// Refreshed by Update; true when a single play has no frames left on any mount.
+    /// </summary>
+    private bool onceFinished;
     void Start()
     {
         render = gameObject.GetComponent<Renderer>();
@@ -70,11 +79,53 @@
         return new Vector4(float.Parse(s[0]), float.Parse(s[1]), float.Parse(s[2]), float.Parse(s[3]));
     }
 
+    /// <summary>
+    /// Plays the animation from its first frame and repeats it until another one is started.
+    /// </summary>
     public void setNowAnimation(string n)
     {
+        startAnimation(n, false);
+    }
+
+    /// <summary>
+    /// Plays the animation from its first frame a single time. A mount whose list runs out keeps
+    /// its last frame, even while other mounts still have frames left.
+    /// </summary>
+    public void playAnimationOnce(string n)
+    {
+        startAnimation(n, true);
+    }
+
+    /// <summary>
+    /// True once an animation started by playAnimationOnce has run past its last frame on every
+    /// mount that has it; always false for a looping animation. A name that no mount has counts
+    /// as finished at the next Update.
+    /// </summary>
+    public bool isAnimationFinished()
+    {
+        return onceFinished;
+    }
+
+    private void startAnimation(string n, bool once)
+    {
         nowAnimation = n;
+        playOnce = once;
+        onceFinished = false;
         // About -0.058 s, so the clamp below holds frame 0 briefly.
         time = -1f / 60f * 3.5f;
+    }
+
+    /// <summary>
+    /// Maps the running frame number to an entry of a mount's list, e.g. frame 15 of a 10-frame
+    /// list is entry 5 when looping and entry 9 when playing once.
+    /// </summary>
+    private int frameIndex(int timer, int count)
+    {
+        if (playOnce)
+        {
+            return Mathf.Min(timer, count - 1);
+        }
+        return timer % count;
     }
 
     void Update()
@@ -85,9 +136,11 @@
         }
         time += Time.deltaTime;
         // Frames advance at 30 per second; the parsed time field is unused. E.g. 0.5 s gives frame
-        // 15, which wraps to 5 in a 10-frame list.
+        // 15, which frameIndex fits to the length of each mount's list.
         int timer = Mathf.FloorToInt(time * 30f);
         if (timer < 0) timer = 0;
+        // Stays true only if no mount below still has frames left to play.
+        onceFinished = playOnce;
 
         int mountIndex = -1;
         // Keys serve only as a loop count; mounts lacking the animation are skipped.
@@ -98,7 +151,9 @@
             if (!dic.ContainsKey(mm)) continue;
             List<mData> ll = dic[mm];
 
-            mData mdata = ll[timer % ll.Count];
+            // The last frame gets its full turn before the mount counts as done.
+            if (timer < ll.Count) onceFinished = false;
+            mData mdata = ll[frameIndex(timer, ll.Count)];
 
             mountPoints[mountIndex].transform.localPosition = mdata.pos;
             mountPoints[mountIndex].transform.localRotation = mdata.r;
